The sign-in screen leaves no trace of what it decides. When someone reports being sent to the organization picker unexpectedly, or being signed in straight away, nothing records what the login result held or which path was taken. A failure to open the sign-up link in the browser also vanishes without a diagnostic. A missing logo asset just renders blank. I want the routing decision and its inputs, the organization panel's back and done actions, a failed sign-up launch and a missing asset all written to trace output. Credentials must never be recorded, and the screen must behave exactly as it does today.

The page has one real decision to make. When the login form reports a `LoginData`, the `OnLoginDone` handler checks `data.Institutions`. If there is exactly one institution and it has exactly one role, the handler copies the group id and name into a new `Institution`, assigns the single role, calls `Services.UIState.MarkHomeAutoConnect()` and then `Props.OnLoginSuccess()`. Every other shape of result goes through `setPending(data)` and `setPage(LoginPanel.Organization)`. Neither path leaves a trace. Afterwards nobody can tell whether a user was routed to the picker because they have two institutions, because their single institution has two roles, or because the result came back with no institutions or no roles at all.

The last two cases are the worrying ones. `orgs.Count == 0` fails the direct-sign-in test and lands in the else branch, and so does a single institution whose `Roles.Count` is 0. Both get the same treatment as a legitimate multi-choice result: the organization panel opens with a result that probably offers nothing useful to choose. The code is not wrong to route them there, since I don't want to change behaviour. But a diagnostic that flags these shapes separately is the cheapest way to make them visible.

The organization panel's callbacks are also silent. `OnBack` only calls `setPage(LoginPanel.Account)` and deliberately leaves `pending` set, as the existing comment says. That is intended, but it means a later login can replace an older pending result in a way that is hard to follow without a record. `OnDone` hands straight to `Props.OnLoginSuccess()`. I want both to say what they are doing before they do it.

The sign-up link is a `static` lambda that calls `Process.Start` with `UseShellExecute = true`. If the shell cannot open the URL, `Process.Start` throws. Nothing here records that before the exception leaves the command. I'll wrap the call in try/catch, write the exception type and message, and rethrow with `throw;`. The exception still escapes exactly as it does today. Swallowing it would be a behaviour change the task doesn't ask for. The log line deliberately doesn't repeat the URL, because the target isn't what's interesting. The failure is.

`AssetUri` builds a file URI from `AppContext.BaseDirectory`, `Assets` and the name, and never checks that the file exists. `BrandHeader` feeds it `BigLogo.png`. If packaging drops the asset, the image simply draws nothing. I'll turn the expression body into a block that computes the path, calls `File.Exists` and logs when the file is absent, then returns the same `AbsoluteUri` as before. `System.IO` is already imported, so `File` needs no new import. The method stays `protected static` with the same signature, so anything relying on it is unaffected.

For the sink I'm choosing `Trace.WriteLine` from `System.Diagnostics`. That namespace is already imported for `Process`, so no new dependency comes in. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and the situations I care about (a bad login shape, a failed browser launch, a missing asset) are most likely to matter in the field. A small private static `Log` helper adds a fixed `[LoginPage]` prefix so these lines can be filtered. It has to be static because the sign-up lambda is `static` and cannot capture instance state.

I'm not introducing a logging abstraction or injecting a logger through `Services`. The file talks to `Services.Users` and `Services.UIState`, but nothing suggests a logging service is available there. Inventing one would mean defining something outside this file. `Trace` is standard library and keeps the change local.

I want the routing decision logged with its inputs, not just its outcome. A second helper summarises a `LoginData` as the institution count followed by each institution's `PartyGroupId` and role count. I'll use a plain loop over `orgs.Count` and the indexer, because those are the only members of the collection this file already relies on. Pulling in LINQ for one join isn't worth it. `string.Join` over a string array covers the formatting. The summary is logged once, right after `var orgs = data.Institutions;`, before either branch runs, so every login result leaves exactly one line describing what came back.

Then each branch logs its outcome. The direct path logs the institution id it is signing into before `Services.Users.Update`. In the else branch, the zero-institution case and the one-institution-zero-roles case each get their own message. Anything else gets the ordinary "needs an organization choice" message. The checks use the same `orgs.Count` and `orgs[0].Roles.Count` the existing condition uses, and `orgs[0]` is only read when `orgs.Count == 1`, so the new lines cannot index past the end. The setters still run in the same order afterwards.

Privacy matters here. The page holds `username` and `password` in state, and the login form receives both. None of the new lines touch either value, and none log `inst.Roles[0]`, whose string form I can't vouch for. Only group ids and counts are written. `PartyGroupName` also stays out, since the id is enough to correlate.

Two examples make the difference concrete. Take a result with one institution `A1` holding one role. Today the user is signed in and nothing is written. With the change, the trace shows "Login returned 1 institution(s) [A1:1 role(s)]" followed by "Signing in directly with institution A1", and then sign-in proceeds as before. Now take two institutions, `X` with one role and `Y` with two. Today the picker appears silently. Afterwards the trace reads "Login returned 2 institution(s) [X:1 role(s), Y:2 role(s)]" and then the routing message. An empty result logs "0 institution(s) []" and the no-institutions warning.

The organization panel callbacks change from expression lambdas to block lambdas. I'll keep the logged text independent of `pending`, because nullable flow analysis inside a lambda over a captured `UseState` value isn't something I want to lean on for a log line. `OnBack` notes that the pending result is kept. `OnDone` notes the hand-off. Both then make the same call as before. The header comment at the top of the file describes behaviour, so I'll add one sentence saying routing decisions and launch or asset failures go to trace output, with credentials never included, so the comment stays accurate.

A test should pin down that the routing itself is unchanged. For a one-institution, one-role result, `OnLoginSuccess` must run and the page must stay on `LoginPanel.Account`. For two institutions, or one institution with two roles, `pending` must be set and the page must become `Organization`. With a trace listener attached, the summary line should appear once per login result. The no-institutions and no-roles warnings should appear only for those shapes. No captured line should contain the typed username or password. For the sign-up command, a failing `Process.Start` must still surface its exception to the caller.

What I'm leaving alone: the gradient and glow brushes, the layering grid and the server-address dialog. They have no decision to report, and logging during render would fire on every rebuild and drown out the lines that matter.

@@ -4,7 +4,8 @@
  * result with exactly one institution holding exactly one role finishes sign-in at once. Any other
  * result is stored, and the page switches to the organization panel so the user can pick. The
  * chosen panel is stacked over a theme-dependent gradient and two decorative glow ellipses, and
- * the server-address dialog sits on top while editing.
+ * the server-address dialog sits on top while editing. Routing decisions, a failed sign-up launch
+ * and missing assets are written to trace output; credentials are never included.
  */
 using System;
 using System.IO;
@@ -57,8 +58,16 @@
             Element page_ = page == LoginPanel.Organization && pending is not null
                 ? Component<OrganizationPanel, OrganizationProps>(new OrganizationProps(
                     pending,
-                    OnDone: () => Props.OnLoginSuccess(),
-                    OnBack: () => setPage(LoginPanel.Account)))
+                    OnDone: () =>
+                    {
+                        Log("Organization chosen; handing off to the shell.");
+                        Props.OnLoginSuccess();
+                    },
+                    OnBack: () =>
+                    {
+                        Log("Back from the organization panel; the pending login result is kept.");
+                        setPage(LoginPanel.Account);
+                    }))
                 : VStack(0,
                     BrandHeader(),
                     Component<LoginFormPanel, LoginFormProps>(new LoginFormProps(
@@ -66,12 +75,15 @@
                         OnLoginDone: data =>
                         {
                             var orgs = data.Institutions;
+                            // Only ids and counts are logged; the typed username and password never are.
+                            Log($"Login returned {DescribeInstitutions(data)}");
                             // Example: one institution with one role signs in directly. One
                             // institution with two roles, or two institutions, goes to the
                             // organization panel instead.
                             if (orgs.Count == 1 && orgs[0].Roles.Count == 1)
                             {
                                 var inst = orgs[0];
+                                Log($"Signing in directly with institution {inst.PartyGroupId}");
                                 // Only the group id and name are copied into a new Institution,
                                 // and the single role becomes the user's roles.
                                 Services.Users.Update(u =>
@@ -90,6 +102,14 @@
                             }
                             else
                             {
+                                // Empty shapes still route to the organization panel, but are
+                                // flagged so they can be told apart from a real choice.
+                                if (orgs.Count == 0)
+                                    Log("Warning: login result has no institutions; routing to the organization panel anyway.");
+                                else if (orgs.Count == 1 && orgs[0].Roles.Count == 0)
+                                    Log($"Warning: institution {orgs[0].PartyGroupId} has no roles; routing to the organization panel anyway.");
+                                else
+                                    Log("Login needs an organization choice; switching to the organization panel.");
                                 // Both setters are needed, because the organization branch checks
                                 // page and pending together.
                                 setPending(data);
@@ -104,7 +124,19 @@
                         HyperlinkButton(new Microsoft.UI.Reactor.Core.Command
                         {
                             Label   = ZalraDex.Localization.I18n.T("login.signUp"),
-                            Execute = static () => Process.Start(new ProcessStartInfo("https://portal.example/user/register") { UseShellExecute = true }),
+                            Execute = static () =>
+                            {
+                                try
+                                {
+                                    Process.Start(new ProcessStartInfo("https://portal.example/user/register") { UseShellExecute = true });
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Recorded, then rethrown so callers see the same failure as before.
+                                    Log($"Opening the sign-up page failed: {ex.GetType().Name}: {ex.Message}");
+                                    throw;
+                                }
+                            },
                         }).FontSize(14).FontWeight(FontWeights.Medium).Foreground(Tt("#075985")).VAlign(VerticalAlignment.Center)
                     ).HAlign(HorizontalAlignment.Center).Margin(top: 14));
 
@@ -164,6 +196,26 @@
             TextBlock(ZalraDex.Localization.I18n.T("login.welcome")).FontSize(27).FontWeight(new Windows.UI.Text.FontWeight { Weight = 800 }).Foreground(Tt("#075985")).HAlign(HorizontalAlignment.Center).Margin(top: 10),
             TextBlock(ZalraDex.Localization.I18n.T("login.signInContinue")).FontSize(15).Foreground(Tt("#94A3B8")).HAlign(HorizontalAlignment.Center).Margin(top: 7));
 
+    /// <summary>
+    /// Writes a diagnostic line to trace output with a fixed prefix so the page's messages can be
+    /// filtered. Trace rather than Debug keeps the lines in release builds.
+    /// </summary>
+    private static void Log(string message) =>
+        Trace.WriteLine($"[LoginPage] {message}");
+
+    /// <summary>
+    /// Summarises a login result as the institution count followed by each institution's group id
+    /// and role count. Example: "2 institution(s) [X:1 role(s), Y:2 role(s)]".
+    /// </summary>
+    private static string DescribeInstitutions(LoginData data)
+    {
+        var orgs = data.Institutions;
+        var parts = new string[orgs.Count];
+        for (var i = 0; i < orgs.Count; i++)
+            parts[i] = $"{orgs[i].PartyGroupId}:{orgs[i].Roles.Count} role(s)";
+        return $"{orgs.Count} institution(s) [{string.Join(", ", parts)}]";
+    }
+
     private static Element RegisterGlyph() =>
         VIcon.Glyph("\uE8FA", fontSize: 14, color: Tt("#075985"))
              .Opacity(0.7).VAlign(VerticalAlignment.Center);
@@ -171,10 +223,15 @@
     /// <summary>
     /// Builds an absolute file URI for a file in the Assets folder under the application's base
     /// directory. The null-forgiving operator only silences a nullable warning and does not change
-    /// the value.
-    /// </summary>
-    protected static string AssetUri(string name) =>
-        new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", name!)).AbsoluteUri;
+    /// the value. A missing file is logged but the URI is still returned unchanged.
+    /// </summary>
+    protected static string AssetUri(string name)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "Assets", name!);
+        if (!File.Exists(path))
+            Log($"Asset not found: {path}");
+        return new Uri(path).AbsoluteUri;
+    }
 
     private static Brush BackgroundBrush()
     {
